An image definition can only say how wide its image is and produce a bare image. It has no way to state the caption or description that belongs with that image. Image lists in reports already hand over each image with both texts, so a single chart or logo is the odd one out and any text has to be kept somewhere else. Let a definition declare an optional caption and description, and let report code obtain the image together with them, with or without settings. An image that is not to be shown must still yield nothing. Existing definitions must keep working unchanged.

Today a definition receives one thing from its derived class, the relative width, and the constructor stores it in RelativeWidth. Everything else goes through the two CreateImage overloads, one with settings and one without, and both return Image?. Nothing in that contract has room for text that belongs to the image. A chart definition that knows its own title can only draw the title into the bitmap or leave it to whoever lays out the report.

Elsewhere in the program the richer form already exists. The producer of project images builds ImageObject instances from an image, a name and a description, and the floor plan panel builds them with a formatted caption and a null description. So there is already a type that carries an image with its texts, and I want definitions to deliver that type rather than invent a second one.

I considered changing the return type of CreateImage to ImageObject?, but that would break every derived definition, and there are several of them for charts, graphs and logos. Another abstract member would break them in the same way. So the new operation, CreateImageObject, is concrete in the base class: it calls the matching CreateImage overload and wraps the result. Each derived class gets it without being touched, and code that calls CreateImage directly still receives a plain image.

The texts enter through a second protected constructor that takes the width, a caption and a description. The one-argument constructor stays and chains to it with two nulls, so a definition that passes only a width compiles as before and simply has no text. I expose the values as the virtual properties ImageCaption and ImageDescription, in line with RelativeWidth, which is virtual too. A definition whose title has to be looked up at reporting time, for instance because of the display language, can then override the property. I prefix the names with Image because a plain Caption or Description is more likely to collide with a member of DefinitionBase or of a derived class; whether such a member exists there still has to be checked.

The case that needs care is the null image. CreateImage is documented to return null when the image is not to be shown in the current report configuration. If I wrapped that blindly, a caller would get an object with a caption and no picture, and a report could print a title above an empty space. A private helper, BundleImage, therefore returns null whenever the image is null, and both overloads go through it so the rule is stated once.

Take a definition that calls the base constructor with 0.5 and whose CreateImage returns a picture for width 400. At present a caller gets that picture and no text. Afterwards CreateImage gives the same picture, and CreateImageObject(400, context) gives an ImageObject holding it with null for both texts. If the definition passes 0.5, "Load curve" and null instead, RelativeWidth is still 0.5 and the bundled result has the caption "Load curve" and no description. If CreateImage returns null, the bundled call returns null even though the caption is set.

I leave the width range alone. The constructor says that 0.0 to 1.0 is not enforced, and a value such as 1.5 is stored as given both before and after. Rejecting it would be a separate decision that could make an existing definition fail on construction. Empty strings are likewise passed on as they are, since deciding how to lay out an empty caption is a matter for the report side.

Tests need only a small derived definition with a fixed image. They should pin down that the settings object reaches the overload that takes settings, that the overload without settings calls its own counterpart, that caption and description arrive unaltered, that an overridden ImageCaption is honoured, that the one-argument constructor yields null texts, and that a null image gives a null result from both overloads.

@@ -12,9 +12,22 @@
         /// </summary>
         /// <param name="relativeWidth">Width of the image relative to the page width.</param>
         protected ImageDefinitionBase(double relativeWidth)
+            : this(relativeWidth, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Protected constructor for derived classes whose image has a caption or a description.
+        /// </summary>
+        /// <param name="relativeWidth">Width of the image relative to the page width.</param>
+        /// <param name="imageCaption">Caption of the image, or <c>null</c> if it has none.</param>
+        /// <param name="imageDescription">Description of the image, or <c>null</c> if it has none.</param>
+        protected ImageDefinitionBase(double relativeWidth, string? imageCaption, string? imageDescription)
         {
             // The 0.0 to 1.0 range stated below is not enforced here.
             RelativeWidth = relativeWidth;
+            ImageCaption = imageCaption;
+            ImageDescription = imageDescription;
         }
 
         /// <summary>
@@ -22,6 +35,16 @@
         /// relative to the page width.
         /// </summary>
         public virtual double RelativeWidth { get; }
+
+        /// <summary>
+        /// Gets the caption that belongs to the image, or <c>null</c> if it has none.
+        /// </summary>
+        public virtual string? ImageCaption { get; }
+
+        /// <summary>
+        /// Gets the description that belongs to the image, or <c>null</c> if it has none.
+        /// </summary>
+        public virtual string? ImageDescription { get; }
 
         /// <summary>
         /// Creates an instance of an <see cref="Image"/> for PDF reporting.
@@ -35,6 +58,17 @@
         public abstract Image? CreateImage(int width, DataContainerContext dataContainerContext);
 
         /// <summary>
+        /// Creates the image for PDF reporting together with its caption and description.
+        /// </summary>
+        /// <param name="width">The maximal width of the image, in device-independent pixels (DIP).</param>
+        /// <param name="dataContainerContext">Containing all child data containers and their data definitions.</param>
+        /// <returns>The image with its texts, or <c>null</c> if the image is not to be shown.</returns>
+        public ImageObject? CreateImageObject(int width, DataContainerContext dataContainerContext)
+        {
+            return BundleImage(CreateImage(width, dataContainerContext));
+        }
+
+        /// <summary>
         /// Creates an instance of an <see cref="Image"/> for PDF reporting.
         /// </summary>
         /// <param name="width">The maximal width of the image, in device-independent pixels (DIP).</param>
@@ -45,6 +79,24 @@
         /// or <c>null</c> if the image is not to be shown in the current configuration of this report.
         /// </returns>
         public abstract Image? CreateImage(int width, object? settings, DataContainerContext dataContainerContext);
+
+        /// <summary>
+        /// Creates the image for PDF reporting together with its caption and description.
+        /// </summary>
+        /// <param name="width">The maximal width of the image, in device-independent pixels (DIP).</param>
+        /// <param name="settings">Settings that influence the creation of the new image</param>
+        /// <param name="dataContainerContext">Containing all child data containers and their data definitions.</param>
+        /// <returns>The image with its texts, or <c>null</c> if the image is not to be shown.</returns>
+        public ImageObject? CreateImageObject(int width, object? settings, DataContainerContext dataContainerContext)
+        {
+            return BundleImage(CreateImage(width, settings, dataContainerContext));
+        }
+
+        private ImageObject? BundleImage(Image? image)
+        {
+            // Without an image there is nothing the texts could belong to.
+            return image == null ? null : new ImageObject(image, ImageCaption, ImageDescription);
+        }
 
     }
 
